The Cave test places the jester hat's bomb by fetching the private `placeBomb` method through reflection inline. It repeats the move-and-wait-for-camera steps that `ShootFrom` already does for arrows, and it silently assumes the jester is the hero's second hat. Any new bomb test would have to copy all of this.

Tests should be able to place a bomb as easily as they shoot an arrow.

Coverage is also thin. Cave only checks that a well-placed bomb opens the door. Nothing checks that the door starts out blocking, or that a bomb going off away from the key leaves the door shut.

Today the arrow tests share one helper, `ShootFrom`. It moves the hero with `level.WorldManager.moveEntity` and waits up to 600 frames for `level.Camera.UpdateBox` to contain the hero's `AABB`. Then it acquires an arrow from `ArrowPool` and adds it to the world. Every arrow test reads as one line because of this.

The only bomb test does all of its steps by hand. `CavesKeyBombedIntoItsZoneOpensTheDoor` moves the hero to `key.Position + new Vector3(-1, 1, 0)`. It waits up to 600 frames for the hero to be grounded and inside the update box, and sets `hero.Facing` to `Right`. It then calls `typeof(JesterHat).GetMethod("placeBomb", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes the result on `hero.hatCollection[1]` with a fresh `GameTime`.

That inline code has three weaknesses. First, the reflection lookup sits inside the test, so a second bomb test would copy it. Second, the index 1 is only right because `Start` was given the jester as the second hat. If that argument order changes, the reflection call throws a target-type error that says nothing about hats. Third, the move-and-wait steps duplicate the opening of `ShootFrom`, apart from the extra grounded condition.

I want bomb placement to be as short as `ShootFrom`. The plan is to pull the shared steps into a small helper, `GoTo`. It moves the hero to a point and waits for the camera. It takes an optional `grounded` flag, so it can also wait for the hero to land. `ShootFrom` then calls `GoTo` with no flag and keeps its arrow code as it is. Its behaviour does not change: it still waits at most 600 frames and still asserts on the camera condition.

Next comes `BombFrom(level, hero, from, facing)`. It calls `GoTo` with `grounded` set, since a bomb is placed on the floor and the Cave test already waited for `IsGrounded` before placing it. It asserts with `Assert.IsType<JesterHat>` that the second hat is the jester, sets `hero.Facing`, and invokes the cached `placeBomb` method. If someone reorders the hats passed to `Start`, the test now fails on a clear type assertion instead of inside reflection.

I cache the `MethodInfo` in a `static readonly` field beside the helpers. The lookup then happens once and is named, rather than written into each call. `System.Reflection` is already imported, so no new import is needed.

I considered finding the jester with `OfType<JesterHat>()` over `hatCollection` instead of using index 1. The file only ever indexes that collection, though, and I would rather not assume it is enumerable in that way. Indexing as before, with a type assertion, keeps the current access pattern and still makes the assumption explicit.

For the combined wait, `GoTo` uses `(!grounded || hero.IsGrounded) && level.Camera.UpdateBox.Contains(hero.AABB) == ContainmentType.Contains`. With `grounded` true, this is exactly the condition the Cave test spells out today. With `grounded` false, the first part is always true and it reduces to the condition `ShootFrom` uses. Neither caller's wait changes.

With the helper in place, the Cave test shrinks to one call, `BombFrom(level, hero, key.Position + new Vector3(-1, 1, 0), FacingDirection.Right)`. It keeps the same position, facing and 600-frame wait for the door to become `PhysicsGroup.Free`.

I also sharpen the test's starting state. Before bombing, it should assert that `door.physicsGroup` is not `Free` and that the `KeyZoneTrigger` is not yet `Unlocked`. Today the test could pass against a level whose door began unlocked, because it only checks the end state.

The trigger is now fetched once into a local. The final check becomes `Assert.True(zone.Unlocked)` on the same single `KeyZoneTrigger` that the old line queried at the end.

The new case covers a bomb that misses. The hero goes to `key.Position + new Vector3(-12, 1, 0)` and faces `Left`, so the bomb lands farther still from the key. The test records the door's starting `physicsGroup` as `blocking`. It then expects `game.StepUntil(() => door.physicsGroup != blocking || zone.Unlocked, 600)` to return false.

Returning false is how the fly-trap test already reads a condition that never came true within its frame budget. After that, the test asserts the door's group still equals `blocking` and the zone is still locked.

To compare the two cases with a key lying at some point K: the existing case puts the hero at K + (-1, 1, 0), facing right toward the key. The blast launches the key, and the door turns `Free` within 600 frames. In the new case the hero stands at K + (-12, 1, 0), facing away. The bomb goes off about a dozen units clear, so neither the door's group nor the zone's `Unlocked` should change in 600 frames. That is the same budget the successful case is given.

One edge case in the new test is that the point twelve units left of the key has to be reachable floor. `GoTo` asserts the hero lands and the camera follows within 600 frames. If the level geometry there were wrong, the test would fail at that step with a clear assertion rather than passing vacuously. Everything that other code relies on stays as it is: the test class constructor, `ShootFrom`'s signature, and the existing test names.

@@ -86,12 +86,31 @@
             Hero hero = Start(out Cave level, typeof(ArcherHat), typeof(JesterHat), typeof(DragonHat));
             SkeletonKey key = Entities<SkeletonKey>(level).Single();
             LockedDoor door = Entities<LockedDoor>(level).Single();
-            level.WorldManager.moveEntity(hero, key.Position + new Vector3(-1, 1, 0));
-            Assert.True(game.StepUntil(() => hero.IsGrounded && level.Camera.UpdateBox.Contains(hero.AABB) == ContainmentType.Contains, 600));
-            hero.Facing = FacingDirection.Right;
-            typeof(JesterHat).GetMethod("placeBomb", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hero.hatCollection[1], new object[] { new GameTime() });
+            KeyZoneTrigger zone = Entities<KeyZoneTrigger>(level).Single();
+            Assert.NotEqual(PhysicsGroup.Free, door.physicsGroup);
+            Assert.False(zone.Unlocked);
+            BombFrom(level, hero, key.Position + new Vector3(-1, 1, 0), FacingDirection.Right);
             Assert.True(game.StepUntil(() => door.physicsGroup == PhysicsGroup.Free, 600));
-            Assert.True(Entities<KeyZoneTrigger>(level).Single().Unlocked);
+            Assert.True(zone.Unlocked);
+        }
+
+        /// <summary>
+        /// In Cave a bomb that goes off well away from the key, facing away from it, leaves the key
+        /// where it lies: the zone stays locked and the door keeps blocking.
+        /// </summary>
+        [Fact]
+        public void CavesDoorStaysLockedWhenTheBombMissesTheKey()
+        {
+            Hero hero = Start(out Cave level, typeof(ArcherHat), typeof(JesterHat), typeof(DragonHat));
+            SkeletonKey key = Entities<SkeletonKey>(level).Single();
+            LockedDoor door = Entities<LockedDoor>(level).Single();
+            KeyZoneTrigger zone = Entities<KeyZoneTrigger>(level).Single();
+            PhysicsGroup blocking = door.physicsGroup;
+            Assert.NotEqual(PhysicsGroup.Free, blocking);
+            BombFrom(level, hero, key.Position + new Vector3(-12, 1, 0), FacingDirection.Left);
+            Assert.False(game.StepUntil(() => door.physicsGroup != blocking || zone.Unlocked, 600));
+            Assert.Equal(blocking, door.physicsGroup);
+            Assert.False(zone.Unlocked);
         }
 
         /// <summary>
@@ -164,12 +183,37 @@
         /// </summary>
         void ShootFrom(GamePlayScene level, Hero hero, Vector3 from, float direction)
         {
-            level.WorldManager.moveEntity(hero, from);
-            Assert.True(game.StepUntil(() => level.Camera.UpdateBox.Contains(hero.AABB) == ContainmentType.Contains, 600));
+            GoTo(level, hero, from);
             Arrow arrow = (Arrow)level.WorldManager.ArrowPool.Acquire(hero.Position, Quaternion.Identity, Vector3.One * 5, hero,
                 Vector3.UnitX * direction, Arrow.ARROW_LIFETIME, new GameTime());
             arrow.SetValues(5, Vector3.UnitX * direction * 24);
             level.WorldManager.AddEntity(arrow);
         }
+
+        /// <summary>
+        /// The hero goes to from, lands, turns to facing and places a bomb as the jester hat does.
+        /// The levels here give the jester hat as the second of Start's hats.
+        /// </summary>
+        void BombFrom(GamePlayScene level, Hero hero, Vector3 from, FacingDirection facing)
+        {
+            GoTo(level, hero, from, true);
+            Assert.IsType<JesterHat>(hero.hatCollection[1]);
+            hero.Facing = facing;
+            PlaceBomb.Invoke(hero.hatCollection[1], new object[] { new GameTime() });
+        }
+
+        /// <summary>
+        /// The hero goes to from and the camera follows; with grounded set, the hero has also landed,
+        /// as hats that place things on the floor need.
+        /// </summary>
+        void GoTo(GamePlayScene level, Hero hero, Vector3 from, bool grounded = false)
+        {
+            level.WorldManager.moveEntity(hero, from);
+            Assert.True(game.StepUntil(() => (!grounded || hero.IsGrounded)
+                && level.Camera.UpdateBox.Contains(hero.AABB) == ContainmentType.Contains, 600));
+        }
+
+        static readonly MethodInfo PlaceBomb =
+            typeof(JesterHat).GetMethod("placeBomb", BindingFlags.NonPublic | BindingFlags.Instance);
     }
 }
